When the product suggests a backup task, the schedule in that draft is taken over as raw numbers. An unknown schedule mode, a time of day that is negative or longer than a day, or a weekday that does not exist all end up in the draft settings as if they were valid. Drafts with such a schedule should be treated like drafts that could not be loaded: no settings are offered, and the trace names the draft and everything wrong with its schedule. Drafts with a sound schedule must keep giving exactly the settings they give today.

The weak spot is the first half of `GetDraftSettings`. It builds a `BackupTaskSchedule` from three raw values: the mode from `draftInfo.ScheduleMode`, the time from `draftTask.TimeOfDay` through `TimeSpan.FromTicks`, and, for weekly schedules, the day from `draftTask.DayOfWeek`. None of the three is checked. The comments there already admit that the enum casts rest on matching numeric values, but nothing notices when a value does not match.

A C# cast from `int` to an enum never fails. `(DayOfWeek)(int)draftTask.DayOfWeek` with a native value of 7 gives a `DayOfWeek` that equals no day of the week, and the schedule carries it onward. The mode behaves the same way: an unexpected number becomes an unnamed `BackupScheduleMode`, the comparison with `Weekly` is false, and the day is silently left at its default.

The time is no better. `TimeSpan.FromTicks` accepts any `long`, so a negative count or one of several days is turned into a `TimeSpan` without complaint and stored in a property called `TimeOfDay`. Whatever uses that schedule later probably assumes a value within one day, and by then the connection to the draft that supplied it is lost.

Take a weekly draft with a time of 900000000000 ticks and a day of 7. Today this produces a schedule with `TimeOfDay` equal to 1.01:00:00, that is twenty-five hours, and a `DayOfWeek` of 7. With the check in place the same draft yields no settings, and the trace carries both complaints: the time of day of 900000000000 ticks is outside a single day, and the day of week 7 is unknown.

Now take a sound weekly draft with 72000000000 ticks and a day of 1. Today that is 02:00:00 on Monday. It has to stay precisely that, and it does: the time still goes through `TimeSpan.FromTicks`, the day still goes through the same cast, and `RunIfSkipped` is still copied from the draft. Only the decision whether the result may be used is new.

What should happen to a bad draft is the main choice. The lazy loader already has an answer for a draft that cannot be used: any result other than `ResultCode.sOk` gives null settings rather than an exception, and its comment says consumers must handle null. Returning null from `GetDraftSettings` flows through the same conditional expression, so consumers meet a case they are already told to expect. Throwing would be worse, because `Lazy` built with a factory delegate keeps the exception and raises it on every later access.

The alternative is to repair the values, for instance by wrapping the time into a day or taking Sunday for an unknown day. I don't like that. The user would be shown a schedule that nobody proposed, and it would look as trustworthy as a genuine one. Dropping only the schedule and keeping the rest is no better, since a half-filled draft invites the same confusion, and I know of no mode that I could safely fall back to.

I put the checks into `TryCreateDraftSchedule`, which returns a success flag and hands the schedule out. A null return would also work if `BackupTaskSchedule` is a class, but the flag reads plainly and does not depend on that. `GetDraftSettings` then starts with one condition and leaves early, before the settings object is created, so its remaining body can rely on the schedule being valid.

Each raw value gets a small reader that converts it and records a complaint if it does not fit. Collecting the complaints in a list, instead of stopping at the first, matters for diagnosis: a draft with two wrong values tells its whole story in one trace line. The order is fixed as mode, time, day. The tracer call is `TraceInformation`, the one the surrounding code uses, so I am not assuming any other method on the tracer.

For the two enums `Enum.IsDefined` is the right test, because it asks whether the number has a name in the managed type, which is exactly the assumption the casts make. It would be wrong for a flags enum, where combinations have no name of their own, but the mode is compared with `Weekly` by plain equality, so it is evidently a single choice. One limit remains: if native and managed numbers are both defined but mean different things, this check cannot tell.

For the time the bounds are zero inclusive and `TimeSpan.TicksPerDay` exclusive. Zero is midnight and must pass, also because a draft whose time was never set probably holds zero. A count of exactly 864000000000 is the following midnight and is refused. I check the time whatever the mode is, because the schedule carries it for every mode. Whether the provider ever puts a meaningless time into drafts that have no fixed hour still has to be checked.

The day is different. It is copied only for weekly schedules today, and for other modes the property keeps its default. So a strange day in a non-weekly draft is harmless and must not cause a rejection; it is neither read nor checked there. If the mode itself is unknown, the day is skipped as well, which is fine because the draft is refused for its mode anyway.

The comments need to follow. The one in the lazy loader says that only an unsuccessful result gives null, which becomes incomplete, and `CreateBackupDraftTask` deserves documentation saying that its settings can be null for this reason. The only new import is `System.Collections.Generic`, for the list. No public signature changes. The view model that calls `CreateRestoreTask` and the provider that holds a `Func<BackupTaskFactory>` are not affected.

Tests should go through the draft task with a fake `IDraftBackupTaskProvider`. They should pin down that a valid weekly draft keeps its mode, time, day and skip flag; that zero ticks and 863999999999 ticks pass, while -1 and 864000000000 give null; that day 7 gives null for a weekly draft but does no harm for another defined mode; and that an undefined mode gives null. A result other than `sOk` must still give null as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NorveVia.Kis.UI.Backup.Models.Schedule;
 using NorveVia.Kis.UI.Backup.Models.Storages;
 using NorveVia.Kis.UI.Backup.Models.Tasks;
@@ -138,6 +139,12 @@
 		/// <summary>
 		/// Создает экземпляр задачи, созданной продуктом.
 		/// </summary>
+		/// <remarks>
+		/// The draft settings are loaded on first access. They are null if the draft cannot be
+		/// received or if its schedule holds values that do not form a valid schedule.
+		/// </remarks>
+		/// <param name="draftInfo"> The description of the draft proposed by the product </param>
+		/// <returns> The draft task </returns>
 		public BackupDraftTask CreateBackupDraftTask(DraftBackupTaskInfo draftInfo)
 		{
 			_tracer.TraceInformation($"Create backup draft task. Name={draftInfo.TaskName}, Id={draftInfo.DraftId}");
@@ -149,29 +156,20 @@
 				_tracer.TraceInformation("Trying to get draft settings");		
 				var result = _draftBackupTaskProvider.GetDraft(draftInfo.DraftId, out var draftInfoSettings);		
 				_tracer.TraceInformation($"The draft settings have been received. Result={result}");		
-				// Any result other than Success yields null settings instead of an exception, so
-				// consumers of the Lazy value must handle null.
+				// Any result other than Success yields null settings instead of an exception, and
+				// so does a received draft with an unusable schedule; consumers of the Lazy value
+				// must handle null.
 				return result == ResultCode.sOk ? GetDraftSettings(draftInfoSettings, draftInfo) : null;		
 			}));		
 		}
 
 		private DraftSettings GetDraftSettings(DraftBackupTask draftTask, DraftBackupTaskInfo draftInfo)
 		{ 
-			// The schedule mode comes from draftInfo while the time and skip flag come from the
-			// loaded draft; the mode is cast through int, so both enums must keep the same numeric
-			// values.
-			var backupSchedule = new BackupTaskSchedule
-			{
-				BackupScheduleMode = (Models.Schedule.BackupScheduleMode)(int)draftInfo.ScheduleMode, 
-				TimeOfDay = TimeSpan.FromTicks(draftTask.TimeOfDay), RunIfSkipped = draftTask.RunIfSkipped
-			};
-			// The day of the week is copied only for weekly schedules; for other modes it keeps
-			// its default value.
-			if (backupSchedule.BackupScheduleMode == Models.Schedule.BackupScheduleMode.Weekly)
-			{
-				// The cast through int assumes the native day numbering matches System.DayOfWeek,
-				// where Sunday is 0.
-				backupSchedule.DayOfWeek = (DayOfWeek)(int)draftTask.DayOfWeek;
+			// A draft with an unusable schedule is handled like a draft that could not be
+			// received: there are no settings at all rather than settings with a guessed schedule.
+			if (!TryCreateDraftSchedule(draftTask, draftInfo, out var backupSchedule))
+			{
+				return null;
 			}
 			
 			var draftSettings = new DraftSettings
@@ -204,5 +202,92 @@
 			_tracer.TraceInformation($"Create draft settings: draft profile name={draftTask.Info.ProfileName}, task name={draftTask.Info.TaskName}, {draftSettings}");
 			return draftSettings;
 		}
+
+		/// <summary>
+		/// Builds the schedule of a draft from its raw values.<br/>
+		/// All unusable values are traced together, so one trace line describes the whole problem
+		/// </summary>
+		/// <param name="draftTask"> The loaded draft </param>
+		/// <param name="draftInfo"> The description of the draft </param>
+		/// <param name="schedule"> The schedule, meaningful only if the method returns true </param>
+		/// <returns> True if all the values form a valid schedule </returns>
+		private bool TryCreateDraftSchedule(DraftBackupTask draftTask, DraftBackupTaskInfo draftInfo, out BackupTaskSchedule schedule)
+		{
+			var problems = new List<string>();
+
+			// The schedule mode comes from draftInfo while the time, day and skip flag come from
+			// the loaded draft.
+			var scheduleMode = ReadScheduleMode((int)draftInfo.ScheduleMode, problems);
+			var timeOfDay = ReadTimeOfDay(draftTask.TimeOfDay, problems);
+
+			// The day of the week matters only for weekly schedules, so a strange day in a draft
+			// with another mode is not a problem.
+			var isWeekly = scheduleMode == Models.Schedule.BackupScheduleMode.Weekly;
+			var dayOfWeek = isWeekly ? ReadDayOfWeek((int)draftTask.DayOfWeek, problems) : default(DayOfWeek);
+
+			if (problems.Count > 0)
+			{
+				var problemText = string.Join("; ", problems);
+				_tracer.TraceInformation($"The draft schedule cannot be used. Name={draftInfo.TaskName}, Id={draftInfo.DraftId}, problems: {problemText}");
+				schedule = default(BackupTaskSchedule);
+				return false;
+			}
+
+			schedule = new BackupTaskSchedule
+			{
+				BackupScheduleMode = scheduleMode,
+				TimeOfDay = timeOfDay,
+				RunIfSkipped = draftTask.RunIfSkipped
+			};
+			// For other modes the day of the week keeps its default value.
+			if (isWeekly)
+			{
+				schedule.DayOfWeek = dayOfWeek;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Converts the native schedule mode, adding a problem if the number is not a known mode
+		/// </summary>
+		private static Models.Schedule.BackupScheduleMode ReadScheduleMode(int nativeMode, ICollection<string> problems)
+		{
+			// The cast never fails by itself, so both enums must keep the same numeric values and
+			// a number without a counterpart has to be detected here.
+			var scheduleMode = (Models.Schedule.BackupScheduleMode)nativeMode;
+			if (!Enum.IsDefined(typeof(Models.Schedule.BackupScheduleMode), scheduleMode))
+			{
+				problems.Add($"schedule mode {nativeMode} is unknown");
+			}
+			return scheduleMode;
+		}
+
+		/// <summary>
+		/// Converts the time of day, adding a problem if it does not lie within a single day
+		/// </summary>
+		private static TimeSpan ReadTimeOfDay(long ticks, ICollection<string> problems)
+		{
+			// Midnight is zero; a full day of ticks is already the midnight of the next day.
+			if (ticks < 0 || ticks >= TimeSpan.TicksPerDay)
+			{
+				problems.Add($"time of day of {ticks} ticks is outside a single day");
+			}
+			return TimeSpan.FromTicks(ticks);
+		}
+
+		/// <summary>
+		/// Converts the native day of the week, adding a problem if there is no such day
+		/// </summary>
+		private static DayOfWeek ReadDayOfWeek(int nativeDay, ICollection<string> problems)
+		{
+			// The cast assumes the native day numbering matches System.DayOfWeek, where Sunday
+			// is 0.
+			var dayOfWeek = (DayOfWeek)nativeDay;
+			if (!Enum.IsDefined(typeof(DayOfWeek), dayOfWeek))
+			{
+				problems.Add($"day of week {nativeDay} is unknown");
+			}
+			return dayOfWeek;
+		}
 	}
 }
